When the comment list scene is resumed after jumping elsewhere, it forgets which thread the player was reading and falls back to index -1, so the wrong thread can be opened. Returning should bring back the same thread as before; first-time entry should behave as it does today.

At scene start, m_Data_ListIndex is always taken from s_InitParam_Data_ListIndex, whether the scene is entered fresh or resumed. The comment above that assignment admits the consequence: on resume the value is -1 unless SetInitParam was called after the constructor. The thread list passes the index through SetInitParam together with the collector, tutorial and work data, which fits a fresh entry, but a scene coming back from a jump probably has nobody to supply it again. Since -1 stands for the thread being created, the player is then likely to land somewhere other than the thread they left.

The index describes a position in the work data, so it belongs in the resume entry, next to m_ReturnScene. On a fresh entry I take the init param as now and also record it; on resume I read the recorded value. I considered keeping the index in a static that survives the reset, but that would let one visit leak into another, and stacked resume entries could not each hold their own thread. The m_ResumeMode flag already on m_MyResume is enough to choose between the two sources.

Take index 3. A fresh entry gives 3 both today and afterwards. On resume with nothing set again, the present assignment gives -1, while the new branch gives 3. A fresh entry with -1 records -1 and resumes with -1, so the case of a thread being created is unchanged. The new field also defaults to -1, matching the existing "no index" value.

One difference is deliberate: an index handed to SetInitParam just before a resume no longer wins over the recorded one. Such an index would refer to whatever work data came with it, not to the data of the visit being resumed. A test should pin down fresh entry with 3 and with -1, resume after each, and two resume entries holding different indexes without mixing them up.

@@ -39,6 +39,11 @@
 		/// Scene that both the return and the kicked exits go back to.
 		/// </summary>
 		public VillageMain.eVilScene	m_ReturnScene = VillageMain.eVilScene.NONE;
+		/// <summary>
+		/// Thread index the scene was entered with, read back on resume so the same thread is
+		/// shown again; -1 selects the thread being created.
+		/// </summary>
+		public int					m_Data_ListIndex = -1;
 	}
 
 	//======================================================================
@@ -416,8 +421,17 @@
 				m_Go_Kicked = false;
 				m_ResultData_BbsCommentList = null;
 
-				// On resume this is -1 unless SetInitParam was called after the constructor.
-				m_Data_ListIndex						= s_InitParam_Data_ListIndex;
+				// The index is recorded on a fresh entry. On resume the init param is ignored,
+				// because the index has to match the visit being resumed.
+				if(m_MyResume.m_ResumeMode == false)
+				{
+					m_Data_ListIndex = s_InitParam_Data_ListIndex;
+					m_MyResume.m_Data_ListIndex = m_Data_ListIndex;
+				}
+				else
+				{
+					m_Data_ListIndex = m_MyResume.m_Data_ListIndex;
+				}
 
 				//-----------------
 
